An exclusion rule can turn itself into text for the backup tool, but it cannot say whether a particular file or folder would be left out, so callers have to interpret mask, base folder and subfolder setting themselves. Let callers put that question to a rule directly, giving a full path and whether it is a folder. Case should not matter, `*`, `?` and `*.*` should read as on Windows, and the contents of an excluded folder count as excluded. A base folder of `\` means anywhere, and `\Folder` means that folder on any volume. Unexpanded variables and `$UserProfile$` stay literal. Rules lacking a mask or base folder, or aimed at neither files nor folders, exclude nothing. Backup text and saved settings must not change.

The rule today holds everything needed to decide whether something is excluded, yet the only thing it produces from that knowledge is a string. `ToNTBackupString` combines the base folder with the mask, appends " /s" when `ApplyToSubfolders` is true, and returns the result. That suits a tool that does its own matching, but it is no help to code holding a path and wanting a yes or no.

The other pieces are just as passive. `Mask` and `BaseFolder` are plain accessors over the stored strings, and `IsBasePathPointsToAnywhere` compares the base folder with a single backslash. Anyone who wants an answer has to know that convention, split paths, and interpret wildcards. The Windows imaging engine already reads `BaseFolder`, `Mask` and `ApplyToSubfolders` one by one to build its own instructions, so interpretation outside the rule is already happening. I want one reading of a rule, kept next to the data it reads.

The public entry point is `Excludes(path, isFolder)`. The caller passes the kind because the rule distinguishes files from folders and a path string alone does not reveal which it is. I do not want to look on disk: the item may live on another machine or may no longer exist, and the question is about the rule, not the current state of a volume.

One option is to match against the text from `ToNTBackupString`. I reject it because that text has lost the files-versus-folders distinction, and the " /s" suffix would have to be parsed off again. Another option is to translate the mask into a regular expression. That works, but it needs escaping, and it invites holding a compiled object that must follow every assignment to `Mask`. A small two-index wildcard loop needs no state, so changing the mask takes effect on the next call.

Comparing whole path items is safer than comparing string prefixes. With a base folder of C:\Data, a prefix test would accept C:\Database\x.tmp unless separators were handled specially. Splitting both sides gives "Data" against "Database", which differ. It also makes a trailing separator on the base folder irrelevant, and lets forward slashes work.

The main loop walks the items below the base folder, from the top down. Every item except the last must be a folder; the last is whatever the caller says. If the rule applies to that kind and the mask matches the name, the answer is yes. This one loop covers both the item itself and the folders it lies in, so a folder rule for "Temp" under C:\Data also excludes C:\Data\Temp\x\report.txt. Checking only the last name would report that file as kept although its folder is left out.

The subfolder setting becomes a limit on how far the loop goes. With it off, only the first item below the base folder is examined, so the same Temp rule still covers what lies inside C:\Data\Temp, but not a Temp folder deeper down. I read the property and not the stored field, because its getter also returns true when the base folder is a lone backslash. Using the field would make such a rule stop at the top level of each volume.

Take base folder C:\Data, mask *.tmp, files only, subfolders on, and the path C:\Data\a\b.tmp. The present lines can only give the text C:\Data\*.tmp /s. The new method splits the path into C:, Data, a and b.tmp, and finds the two base items at the front. It passes over "a", which is a folder and so not the rule's target, then matches b.tmp and returns true. For C:\Data\a\b.txt it reaches the end and returns false.

Next take base folder \, mask Thumbs.db, aimed at files, stored subfolder flag off, and the path D:\Pics\Thumbs.db. `ApplyToSubfolders` is true because of the base folder. The base splits into no items, and the drive is skipped, so the loop examines Pics and then Thumbs.db, and returns true. The program also builds a rule with the base folder \System Volume Information, which names no drive. For that form I skip the volume part of the path, one item for a drive letter and two for a network share, before comparing. A base folder starting with two backslashes is a share and is compared in full.

Masks follow Windows habits in one place that a plain wildcard matcher gets wrong. People write *.* to mean every name, including README with no dot. Read strictly, *.* demands a dot and README fails. When a mask ends in ".*", I therefore also try it without that ending, so *.* falls back to * and matches. The same step makes report.* match a file called just report. A mask is one name pattern, so one containing a separator matches nothing, and I say so in the documentation of `Mask`.

Comparison ignores case without regard to culture, because file names should not compare differently when the user's language changes. Folder items use `StringComparison.OrdinalIgnoreCase`, and mask characters are compared after `char.ToUpperInvariant`. The wildcard loop remembers only the latest star and retries from there, which is enough for several stars and avoids recursion on long names.

The target kind needs care. The new helper relies on `IsApplicableToFiles` and `IsApplicableToFolders`, so it adds no third interpretation. The program also creates rules with `Applicability.CompressedFilesBackup`. If that value satisfies neither property, `Excludes` answers false for those rules, and it still has to be checked whether that is so. I prefer a false answer to a guess, since a wrong "excluded" could lead someone to skip data.

Variables and the `$UserProfile$` placeholder are not resolved while matching. `ExpandEnvironmentVariables` already exists as a separate step that rewrites both strings, and running it silently inside a query would alter the rule. The profile placeholder probably depends on which user is meant, which this method has no way to know. An empty mask or base folder gives false, so a rule made with the parameterless constructor, whose mask starts empty, excludes nothing. The additions keep no instance fields, only a static array of separators, so they add nothing to what a rule would save, and the text returned for the backup tool is built as before.

Tests should pin down the two examples, then C:\Database against a base of C:\Data, and a file inside an excluded folder with subfolders on and off. They should cover *.* against README, a mask with two stars that needs a retry, differing case, and a share path against \Folder. Boundary cases are a bare C:\, the base folder itself and an empty mask, which all give false. One more check should confirm that calling `Excludes` leaves `ToNTBackupString` returning the same text.

@@ -1,8 +1,8 @@
 /*
  * Describes one exclusion rule: a file mask under a base folder, optionally recursive, aimed at
  * files, folders or both. The enum target is persisted through a string copy that is refreshed on
- * save and parsed back after load. The rule becomes text for the backup tool, checks itself at
- * runtime and is always treated as active.
+ * save and parsed back after load. The rule becomes text for the backup tool, tells whether a given
+ * file or folder falls under it, checks itself at runtime and is always treated as active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
 	[ClassSetting(ClassSectionType.BackupSetting)]
 	[Serializable]
 	public class FileExclusionSelection : SettingsBase, IBackupSelection, INTBackupSelection, IFileExclusionSelection {
+		/// <summary>
+		/// Excludes does not resolve this placeholder; a base folder that still holds it is compared
+		/// literally.
+		/// </summary>
 		public const string UserProfileWildcard = "$UserProfile$";
+
+		private static readonly char[] pathSeparators = { '\\', '/' };
 		
 		[LocalizedSetting()]
 		public static string lsFilesAndFolder = "Files and folders"; // can't put it as const string, doesn't get localized
@@ -35,7 +41,8 @@
 
 		/// <summary>
 		/// A base folder of exactly "\" means anywhere, so the getter reports true then whatever
-		/// the stored flag says.
+		/// the stored flag says. When this is false, Excludes looks only for matches that lie
+		/// directly in the base folder.
 		/// </summary>
 		public bool ApplyToSubfolders { 
 			get { return applyToSubfolders || IsBasePathPointsToAnywhere; }
@@ -77,6 +84,13 @@
 		public bool IsApplicableToFilesOnly { get {
 			return applicableTo == Applicability.Files;
 		} }
+
+		/// <summary>
+		/// A target that is neither files nor folders gives false for both kinds.
+		/// </summary>
+		private bool IsApplicableTo(bool isFolder) {
+			return isFolder ? IsApplicableToFolders : IsApplicableToFiles;
+		}
 
 		public bool IsApplicableToFoldersOnly { get {
 			return applicableTo == Applicability.Folders;
@@ -94,6 +108,15 @@
 			return lsFolders;
 		} }
 
+		/// <summary>
+		/// True for a base folder such as "\Temp", which names no drive and so stands for that
+		/// folder on every volume. Two leading separators start a network share, which is a volume
+		/// of its own.
+		/// </summary>
+		private bool IsBasePathOnAnyVolume { get {
+			return !String.IsNullOrEmpty(BasePath) && IsSeparator(BasePath[0]) && !IsNetworkPath(BasePath);
+		} }
+
 		public bool IsBasePathPointsToAnywhere { get {
 			return BaseFolder == @"\";
 		} }
@@ -118,7 +141,7 @@
 
 		/// <summary>
 		/// Leaves ApplicableTo at its enum default and its string copy null; subfolders default to
-		/// on.
+		/// on. The rule excludes nothing until it gets a mask and a base folder.
 		/// </summary>
 		public FileExclusionSelection() {
 			FileMask = string.Empty;
@@ -156,6 +179,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Replaces the variables in the mask and the base folder for good. Call it before Excludes
+		/// when the rule may hold variables, because matching takes both strings as they stand.
+		/// </summary>
 		public void ExpandEnvironmentVariables() {
 			FileMask = System.Environment.ExpandEnvironmentVariables(FileMask);
 			BasePath = System.Environment.ExpandEnvironmentVariables(BasePath);
@@ -171,6 +198,37 @@
 			if (ApplyToSubfolders)
 				mask += " /s";
 			return mask;
+		}
+#endregion
+
+#region Path matching
+
+		/// <summary>
+		/// Tells whether this rule leaves the given file or folder out of the backup. That is so when
+		/// the item itself matches, or when a folder it lies in does. The path has to be a full one,
+		/// with a drive letter or a network share; the disk is not consulted.
+		/// Example: BasePath "C:\Data", mask "*.tmp", files only, subfolders on excludes
+		/// "C:\Data\a\b.tmp" but not "C:\Data\a\b.txt".
+		/// </summary>
+		public bool Excludes(string path, bool isFolder) {
+			if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(FileMask) || String.IsNullOrEmpty(BasePath))
+				return false;
+
+			string[] items = SplitPath(path);
+			string[] baseItems = SplitPath(BasePath);
+			int baseStart = IsBasePathOnAnyVolume ? CountVolumeItems(path) : 0;
+			if (!ContainsItemsAt(items, baseStart, baseItems))
+				return false;
+
+			int firstBelowBase = baseStart + baseItems.Length;
+			int end = ApplyToSubfolders ? items.Length : Math.Min(items.Length, firstBelowBase + 1);
+			for (int i = firstBelowBase; i < end; i++) {
+				// everything before the last item is a folder on the way to it
+				bool itemIsFolder = isFolder || i < items.Length - 1;
+				if (IsApplicableTo(itemIsFolder) && MatchesMask(items[i], FileMask))
+					return true;
+			}
+			return false;
 		}
 #endregion
 
@@ -225,6 +283,86 @@
 
 #endregion	// Public methods
 
+#region Path matching helpers
+
+		private static bool IsSeparator(char c) {
+			return Array.IndexOf(pathSeparators, c) >= 0;
+		}
+
+		private static bool IsNetworkPath(string path) {
+			return path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]);
+		}
+
+		/// <summary>
+		/// Example: "C:\Data\a.tmp" gives "C:", "Data" and "a.tmp".
+		/// </summary>
+		private static string[] SplitPath(string path) {
+			return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// How many leading items of the split path name its volume: server and share for a network
+		/// path, the drive for a local one.
+		/// </summary>
+		private static int CountVolumeItems(string path) {
+			if (IsNetworkPath(path))
+				return 2;
+			return path.Length > 1 && path[1] == ':' ? 1 : 0;
+		}
+
+		private static bool ContainsItemsAt(string[] items, int start, string[] expected) {
+			if (items.Length - start < expected.Length)
+				return false;
+			for (int i = 0; i < expected.Length; i++) {
+				if (!String.Equals(items[start + i], expected[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// As on Windows, a closing ".*" also accepts a name without extension, so "*.*" matches
+		/// every name.
+		/// </summary>
+		private static bool MatchesMask(string name, string mask) {
+			if (MatchesWildcards(name, mask))
+				return true;
+			return mask.EndsWith(".*", StringComparison.Ordinal) &&
+				MatchesWildcards(name, mask.Substring(0, mask.Length - 2));
+		}
+
+		/// <summary>
+		/// "*" stands for any run of characters, also an empty one, and "?" for exactly one. On a
+		/// mismatch the latest "*" takes one more character and matching resumes behind it.
+		/// </summary>
+		private static bool MatchesWildcards(string name, string mask) {
+			int namePos = 0;
+			int maskPos = 0;
+			int starInMask = -1;
+			int starInName = 0;
+			while (namePos < name.Length) {
+				if (maskPos < mask.Length && mask[maskPos] == '*') {
+					starInMask = maskPos++;
+					starInName = namePos;
+				} else if (maskPos < mask.Length && (mask[maskPos] == '?' ||
+					char.ToUpperInvariant(mask[maskPos]) == char.ToUpperInvariant(name[namePos]))) {
+					maskPos++;
+					namePos++;
+				} else if (starInMask >= 0) {
+					maskPos = starInMask + 1;
+					namePos = ++starInName;
+				} else {
+					return false;
+				}
+			}
+			// the name is used up, so only stars may be left
+			while (maskPos < mask.Length && mask[maskPos] == '*')
+				maskPos++;
+			return maskPos == mask.Length;
+		}
+
+#endregion	// Path matching helpers
+
 		/////////////////
 		// implement the IBackupSelection interface
 		/////////////////
@@ -243,11 +381,19 @@
 
 		#region Implementation of IFileExclusionSelection
 
+		/// <summary>
+		/// Pattern for a single file or folder name, with "*" and "?" as wildcards. Excludes finds
+		/// no match for a mask that contains a path separator.
+		/// </summary>
 		public string Mask {
 			get { return FileMask; }
 			set { FileMask = value; }
 		}
 
+		/// <summary>
+		/// A full folder path, "\Folder" for that folder on any volume, or "\" for anywhere.
+		/// Wildcards have no meaning here for Excludes.
+		/// </summary>
 		public string BaseFolder {
 			get { return BasePath; }
 			set { BasePath = value; }
